Reading an application, by name or by id, always reads its device list too, even when the caller only needs the name, the dates or the associates. A lookup by name pays for that more than once. Callers need a way to ask for an application without its devices, both by name and by id, so that a light read costs no device query at all. In such a result Devices should be null, while its field metadata is still present. Existing calls must keep returning applications with their devices, exactly as they do today.

The need starts in PopulateCarrierFromDataContainer. Near its end it assigns carrier.Devices from GetDevicesFromDataContainer without any condition, and that helper ends by calling ForeignDeviceListImplementation.GetApplicationDevices with the row's Name. Whoever fills a carrier therefore reads a device list. There is no parameter anywhere along the way that lets a caller say the devices are of no interest, and the comment above the assignment says as much: devices are loaded for every carrier the method fills.

The lookup by name is worse off than the lookup by id. GetAppByName first builds a carrier through CreateDefault, which itself populates from a freshly defaulted row, and then populates the same carrier again from the row that the search finds. Each of the two passes goes through the device read. So a caller who wants one application's creation date by name triggers two device list reads, the first of them for a row that is not even the one being looked up.

Take GetAppByName("Mail") where such an application is stored. Under the present lines the default pass asks for the devices of whatever Name the defaulted row has, then the second pass asks for the devices of "Mail", and the caller gets the carrier with the second list. With devices declined, neither pass reaches GetApplicationDevices, and the caller gets the same name, dates, creator and updater with Devices set to null. An unknown name such as "Nope" still ends in null, because the check on ForeignAppId after the populate call stays as it is, but it gets there without any device read.

GetFromId is simpler, since it populates only once. For id 5, assuming the row exists and may be selected, the present lines read one device list; with devices declined they read none. For id 0 both forms return null at the first check, before a container is even built. I keep that check and the following one in the version that takes the choice, and the existing one-argument method merely forwards to it, so the rules about missing rows and select rights live in one place.

I add overloads rather than an optional parameter on the existing methods. ForeignSystemAgentLocal calls GetAppByName with one string, GetFromId with one int and CreateDefault with nothing, and those calls should bind to the very same signatures as today, including for any assembly that is already built against them. Each one-argument form passes true, so those callers get the device list as before. The same goes for the public two-argument PopulateCarrierFromDataContainer, which other code may use directly.

Another way would be to make Devices load itself on first access. I reject that because the carrier is the object handed out to callers, and a getter that queries would need to hold on to the data container or at least the name. It would also move the moment of the read away from the call that asked for the application. An explicit choice at the call is easier to reason about, and it leaves the carrier a plain holder of values.

The choice has to travel through the default carrier as well, and this is the part that is easy to miss. If only the second pass in GetAppByName honoured it, a light lookup would still read devices once for the default row. CreateDefault is an override without arguments, so I leave its signature alone and give it a private sibling that takes the choice. GetAppByName uses that sibling. The comment that says GetAppByName starts from CreateDefault moves there too, since it would otherwise point at the wrong method.

For a result without devices I want null rather than an empty array. An empty array would claim that the application has no devices, which nobody has checked at that point. Null says that the list was not read. The populate method assigns it explicitly instead of skipping the assignment, so the value does not depend on what the ForeignAppEntity constructor happens to put there, and a carrier that is filled a second time does not keep an older list.

The metadata is a separate matter from the list. GetDevicesFromDataContainer also produces the FieldProperty for Devices, based on the Name column with length 0 and type ForeignDevice[], and the populate method attaches it right after. Building it does not involve the device list. I therefore put the early return after the metadata has been set and before the list is fetched. If I skipped the helper entirely, fieldProperty would still be null when it reaches AddFieldProperty, and a caller inspecting the field's rights would meet a gap.

One risk lies on the writing side. A caller may read an application without devices, change its name and pass the carrier to Save with Devices null. The write path has its own SetDevicesOnDataContainer, and it still has to be checked that null is harmless there; it should be, provided devices are stored only through their own methods. The hook PostPopulateCarrierFromDataContainer runs after the device assignment and probably comes from the base class, so it is worth confirming that it does not expect a list.

I leave the double read in the ordinary lookup by name alone. The default pass could always decline devices, since the second pass overwrites the list, but that alters what existing calls do, and I want those to behave precisely as now. What does need care is the wording: the overview at the top says every read queries the devices, and the remark above the assignment says the same of every carrier. Both become false and are reworded.

A test should pin down both forms for each lookup. For a stored application with at least one device, the one-argument calls return that device, and the calls that decline devices return null in Devices with the same ForeignAppId, Name and dates. The Devices metadata should be present in both. An unknown name and id 0 should give null whichever form is used. If the device list can be counted or substituted in the test setup, the declining lookup by name should show zero reads, as that is where a forgotten default pass would surface.

@@ -5,8 +5,9 @@
  * through HandleFieldRights, so a caller sees and changes only what the row's Sentries allow.
  * Device operations pass to ForeignDeviceImplementation and ForeignDeviceListImplementation, and
  * key operations to ForeignKeyImplementation, with the application named by a string rather than
- * an id. Populating a carrier also loads that application's device list, so every read of an
- * application queries its devices as well.
+ * an id. Populating a carrier also loads that application's device list, so a read of an
+ * application queries its devices as well, unless the caller of GetAppByName or GetFromId asks
+ * for the application without them.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -31,21 +32,31 @@
         #region Custom get methods
 
         /// <summary>
+        /// Looks up one application by exact name and loads its devices. Null is the result for an
+        /// unknown name, so callers must handle it.
+        /// </summary>
+        public ForeignAppEntity GetAppByName(string applicationName)
+        {
+            return GetAppByName(applicationName, true);
+        }
+
+        /// <summary>
         /// Looks up one application by exact name. The cast turns the search into a row, whose
         /// fields are copied over a fully defaulted carrier. Null is the result for an unknown
-        /// name, so callers must handle it.
-        /// </summary>
-        public ForeignAppEntity GetAppByName(string applicationName)
+        /// name, so callers must handle it. When includeDevices is false, no device list is read
+        /// and Devices is null on the result.
+        /// </summary>
+        public ForeignAppEntity GetAppByName(string applicationName, bool includeDevices)
         {
             var search = new ForeignAppRow.CustomSearch();
             // The name is compared through a parameter rather than as inline text.
             search.Restriction = search.TableInfo.Name.Equal(applicationName.Parameter());
 
-            var foreignApp = CreateDefault();
+            var foreignApp = CreateDefault(includeDevices);
 
             // populate the unit from the data container
             PopulateCarrierFromDataContainer(foreignApp,
-                ForeignAppEntityDataContainer.GetFromRow((ForeignAppRow)search));
+                ForeignAppEntityDataContainer.GetFromRow((ForeignAppRow)search), includeDevices);
 
             // ForeignAppId can only be greater than 0 if the hit has a match
             if (foreignApp.ForeignAppId == 0)
@@ -60,13 +71,18 @@
         /// <summary>
         /// Supplies the Devices value and its field metadata. There is no device column, so the
         /// property reuses the Name column's settings with length 0 and type ForeignDevice[]. The
-        /// list is fetched by the row's Name, not by its id.
-        /// </summary>
-        private ForeignDevice[] GetDevicesFromDataContainer(ForeignAppEntityDataContainer dataContainer, ForeignAppEntity carrier, out FieldProperty fieldProperty)
+        /// list is fetched by the row's Name, not by its id. When includeDevices is false, only the
+        /// metadata is supplied and the value is null.
+        /// </summary>
+        private ForeignDevice[] GetDevicesFromDataContainer(ForeignAppEntityDataContainer dataContainer, ForeignAppEntity carrier, bool includeDevices, out FieldProperty fieldProperty)
         {
             fieldProperty = dataContainer.GetFieldProperty(dataContainer.MainRow.ForeignAppTableInfo.Name);
             fieldProperty.FieldLength = 0;
             fieldProperty.FieldType = typeof(ForeignDevice[]);
+
+            // Null, not an empty array, marks a list that was never read.
+            if (!includeDevices)
+                return null;
 
             return ForeignDeviceListImplementation.GetApplicationDevices(dataContainer.MainRow.Name);
         }
@@ -382,15 +398,23 @@
         #region Default
 
         /// <summary>
-        /// Builds an unsaved carrier from a fully defaulted new row; GetAppByName starts from this
-        /// before copying a found row over it.
+        /// Builds an unsaved carrier from a fully defaulted new row.
         /// </summary>
         public override ForeignAppEntity CreateDefault()
         {
+            return CreateDefault(true);
+        }
+
+        /// <summary>
+        /// GetAppByName starts from this before copying a found row over it, so a lookup without
+        /// devices must not read them here either.
+        /// </summary>
+        private ForeignAppEntity CreateDefault(bool includeDevices)
+        {
             var foreignAppDataContainer = ForeignAppEntityDataContainer.GetNewDataContainer(DefaulterStrategy.Full);
 
             var foreignApp = new ForeignAppEntity();
-            PopulateCarrierFromDataContainer(foreignApp, foreignAppDataContainer);
+            PopulateCarrierFromDataContainer(foreignApp, foreignAppDataContainer, includeDevices);
 
             return foreignApp;
         }
@@ -460,6 +484,14 @@
         #region From id
 
         public ForeignAppEntity GetFromId(int foreignAppEntityId)
+        {
+            return GetFromId(foreignAppEntityId, true);
+        }
+
+        /// <summary>
+        /// When includeDevices is false, no device list is read and Devices is null on the result.
+        /// </summary>
+        public ForeignAppEntity GetFromId(int foreignAppEntityId, bool includeDevices)
         {
             // Id 0 returns null without a query.
             if (foreignAppEntityId == 0)
@@ -477,7 +509,7 @@
                 return null;
 
             var foreignApp = new ForeignAppEntity();
-            PopulateCarrierFromDataContainer(foreignApp, dataContainer);
+            PopulateCarrierFromDataContainer(foreignApp, dataContainer, includeDevices);
 
             return foreignApp;
         }
@@ -488,6 +520,16 @@
 
         public void PopulateCarrierFromDataContainer(
             ForeignAppEntity carrier, ForeignAppEntityDataContainer dataContainer)
+        {
+            PopulateCarrierFromDataContainer(carrier, dataContainer, true);
+        }
+
+        /// <summary>
+        /// Fills the carrier from the container's row. The device list is read only when
+        /// includeDevices is true; otherwise Devices is set to null.
+        /// </summary>
+        public void PopulateCarrierFromDataContainer(
+            ForeignAppEntity carrier, ForeignAppEntityDataContainer dataContainer, bool includeDevices)
         {
             PrePopulateCarrierFromDataContainer(carrier, dataContainer);
 
@@ -533,8 +575,8 @@
             AddFieldProperty("UpdatedBy", carrier, fieldProperty);
 
             fieldProperty = null;
-            // Devices are loaded for every carrier this method fills.
-            carrier.Devices = GetDevicesFromDataContainer(dataContainer, carrier, out fieldProperty);
+            // The Devices metadata is attached either way; the list is read only when asked for.
+            carrier.Devices = GetDevicesFromDataContainer(dataContainer, carrier, includeDevices, out fieldProperty);
             AddFieldProperty("Devices", carrier, fieldProperty);
 
             PostPopulateCarrierFromDataContainer(carrier, dataContainer);
